A user's level is kept between 1 and 200 when the user is created, but property updates received from the network store the level exactly as it arrives. A remote value of 0 or 250 then sticks. Updated users should follow the same 1–200 range as newly created ones.

The constructor that takes an id, name and level clamps the level with Math.Min(Math.Max(level, 1), 200), so a User built through it always has a level from 1 to 200. UpdateProperties writes every incoming key straight over the field through changedProperties.Read(Keys.Level, ref level) and then does nothing more with it. A peer or service that sends "lvl" = 0, a negative number or 250 therefore leaves a user whose level is outside the range the constructor guarantees. That value is then sent on again by GetProperties. Callers average UserLevel to size bots, so a bad level probably leaks into bot creation as well.

I want a single definition of the range that both paths use. I will move the bounds into private constants and add a small private static ClampLevel helper. The constructor calls it instead of the inline Min/Max, and UpdateProperties runs the field through it right after reading the level key. I prefer this to copying the Min/Max expression into UpdateProperties, because two copies of the bounds could drift apart. I am not clamping inside the Read call itself. Read is an extension defined elsewhere and is shared by every key.

Edge cases: when the changed set has no "lvl" key, the field is left alone by Read, and clamping an in-range value changes nothing. Because level is a public field, code that assigns it directly could still push it out of range. Any later UpdateProperties would pull it back, which is the invariant I want. The clamp is placed only on level, so the other keys keep being written exactly as today, id included. The constructor's behaviour does not change: new User(name, name, 1) still yields level 1. The comments in both places need rewording so they describe the shared range.

Examples: an update carrying "lvl" = 0 currently leaves level at 0 and will now leave it at 1. An update carrying 250 currently stores 250 and will now store 200. An update carrying 37 stores 37 before and after. A test should build a user, apply updates with 0, -5, 250 and 37, and check the results 1, 1, 200 and 37. It should also check that an update without the level key leaves an existing level untouched.

@@ -144,9 +144,19 @@
     public User(string id, string name, int level, bool pausedForService = false) {
       this.id = id ?? "";
       this.name = name ?? "";
-      // The level is clamped to the range 1 to 200; for example, 0 becomes 1 and 250 becomes 200.
-      this.level = Math.Min(Math.Max(level, 1), 200);
+      this.level = ClampLevel(level);
       externalPaused = pausedForService;
+    }
+
+    private const int MinLevel = 1;
+    private const int MaxLevel = 200;
+
+    /// <summary>
+    /// The level is clamped to the range 1 to 200; for example, 0 becomes 1 and 250 becomes 200.
+    /// Used both on creation and when properties are updated, so a user never holds a level outside it.
+    /// </summary>
+    private static int ClampLevel(int level) {
+      return Math.Min(Math.Max(level, MinLevel), MaxLevel);
     }
 
     /// <summary>
@@ -220,10 +230,11 @@
     /// <param name="changedProperties">Dictionary containing properties that have changed</param>
     public virtual void UpdateProperties(IDictionary<string, object> changedProperties) {
       // Every key in the changed set is written over the current value, id included. A missing key
-      // leaves its field unchanged.
+      // leaves its field unchanged. The level is then clamped to the same range as on creation.
       changedProperties.Read(Keys.Id, ref id);
       changedProperties.Read(Keys.Name, ref name);
       changedProperties.Read(Keys.Level, ref level);
+      level = ClampLevel(level);
       changedProperties.Read(Keys.ReadyFor1vs1, ref readyFor1vs1);
       changedProperties.Read(Keys.RestartForMatchId, ref restartForMatchId);
       changedProperties.Read(Keys.SelfPaused, ref internalPaused);
